Looking up an item by group name and item name returns the group instead of the item, and a dotted path such as "Metric.kmh", which is accepted when adding, is never found. The lookup should return the branch the path leads to, or null, so callers act on the right node.

The GetItem overload that takes a group name loops over the group's direct children and, on a name match, returns grp rather than the child it has just matched. A caller therefore learns that the item exists but receives its parent. The comparison also uses the whole name against direct children only, while Add splits its itemName on dots and treats the pieces as nested branches. A name that was valid for Add is then not usable for lookup once it has more than one segment.

Take a group "Speed" with the item path "Metric.kmh". Today GetItem("Speed", "Metric") gives the "Speed" branch, and GetItem("Speed", "Metric.kmh") gives null, because the child is called "Metric". With the new lines the first gives the "Metric" branch and the second gives the "kmh" branch below it.

Returning i instead of grp would be the smallest repair, but it would leave nested items unreachable by the path they were added under. I prefer to walk the path one segment at a time with the overload that takes a branch, which already returns the matching child. The splitting goes into one small private helper used by both Add and the lookup, so the two cannot drift apart on what a path means. Add gets the same segments as before.

A missing group still gives null, and so does a segment missing at any depth. A null name gives null explicitly, since splitting it would otherwise throw. The summary has to change because it documents the group being returned. UnitManager passes a group and a name on to GetItem; if it uses this overload, its result changes from the group to the item, so I still have to check that nothing there relies on getting the group. A test should pin down a one-segment name, a nested path, a path whose last segment is missing, and an unknown group.

@@ -55,7 +55,7 @@
 
             // For example, "Metric.kmh" splits to ["Metric","kmh"]; an empty itemName gives one
             // empty segment.
-            string[] items = itemName.Split(".".ToCharArray());
+            string[] items = SplitPath(itemName);
 
             Branch<UnitConverter> template;
             // New group: the chain is built bottom-up. For "Metric.kmh", a "kmh" branch wraps
@@ -134,20 +134,26 @@
         }
 
         /// <summary>
-        /// Returns the group branch itself when any of its direct children has that name; returns
-        /// null when the group or the name is absent.
+        /// Returns the branch that name leads to under the group, where name is a dotted path as
+        /// given to Add; returns null when the group or any segment of the path is absent.
         /// </summary>
         public Branch<UnitConverter> GetItem(string groupName, string name)
         {
             Branch<UnitConverter> grp = GetGroup(groupName);
-            if (grp == null)
+            if (grp == null || name == null)
                 return null;
-            foreach (Branch<UnitConverter> i in grp)
-            {
-                if (i.Name == name)
-                    return grp;
-            }
-            return null;
+            foreach (string segment in SplitPath(name))
+            {
+                grp = GetItem(grp, segment);
+                if (grp == null)
+                    return null;
+            }
+            return grp;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(".".ToCharArray());
         }
 
         public Branch<UnitConverter> GetItem(Branch<UnitConverter> group, string name)
